When texture animation is on, the same key-to-rect copy into a work's st is spelled out twice: at particle creation and on every update. The mapping should live in one place so the two cannot drift apart, with animated sprites looking exactly as they do now.

A texture animation key carries four edges, l, t, r and b, and a work keeps them in st as x, y, z and w. That mapping is written out by hand when a particle is initialised with animation enabled, and again when an active work is updated. The two runs of assignments differ only in the variable name and in where the key comes from: node.texture.animtion_keys indexed by w.tex_no in one, anim indexed by work.tex_no in the other. If the meaning of a slot ever changes in only one of them, a particle starts with one rect and jumps to another on its first update.

I want a small private static method that takes the work and the key and fills st. Passing the key, rather than having the method look it up from the node, lets each call site keep its own lookup and the update path keep using its anim local. The method needs no instance state, so static says what it is. The comment explaining what st holds belongs with the mapping, so it moves there.

The random flip stays out of it. On the update path the rect is reloaded unflipped and the flip bits are then reapplied by swapping edges, so the shared step has to deliver the plain, unswapped rect. The cropping branch also stays as it is, because it starts from cropping values and has no key to copy.

For a key with l 0.25, t 0, r 0.5 and b 0.25, both present blocks give st (0.25, 0, 0.5, 0.25), and the shared method gives the same in both places. If FLIP_U is set, the update path still goes on to swap x and z, ending at (0.5, 0, 0.25, 0.25). A test should use four distinct edge values, so that a mixed-up slot shows, and compare st after creation with st after an update that stays on the same key, once without flips and once with the U flip.

@@ -297,12 +297,7 @@
         // at frame 0.
         w.tex_no = MyRandom.Range( 0, node.texture.animation_num - 1 );
       }
-      // st holds the left, top, right and bottom edges of the texture rect.
-      esTexture.key k = node.texture.animtion_keys[ w.tex_no ];
-      w.st.x = k.l;
-      w.st.y = k.t;
-      w.st.z = k.r;
-      w.st.w = k.b;
+      SetKeyRect( w, node.texture.animtion_keys[ w.tex_no ] );
     } else if( node.texture.enable_cropping != 0 ) {
       // Cropping turns origin and extent into edges: u 0.25 with width 0.5 gives left 0.25 and
       // right 0.75.
@@ -327,6 +322,14 @@
       w.st.y = w.st.w;
       w.st.w = tw;
     }
+  }
+
+  // st holds the left, top, right and bottom edges of the texture rect.
+  private static void SetKeyRect( RuntimeWork work, esTexture.key k ) {
+    work.st.x = k.l;
+    work.st.y = k.t;
+    work.st.z = k.r;
+    work.st.w = k.b;
   }
 
   public override bool UpdateRuntime( Runtime runtime ) {
@@ -433,11 +436,7 @@
           }
           // The rect is reloaded from the key each frame, so the stored flip bits are reapplied by
           // swapping its edges again.
-          esTexture.key k = anim[ work.tex_no ];
-          work.st.x = k.l;
-          work.st.y = k.t;
-          work.st.z = k.r;
-          work.st.w = k.b;
+          SetKeyRect( work, anim[ work.tex_no ] );
 
           // ランダムフリップ
           if( ( work.flag & RuntimeWork.FLAG.TEXTURE_FLIP_U ) != 0 ) {
